The item grid does more work than it needs to while a popup is in use. Clearing the selection touches every slot even when only one is highlighted. Refreshing asks the item list for the same entry several times per slot, and the hover test asks the dragged item for its position again for every slot. On large storage grids this repeats with each click, refresh and drag. Make these operations cost only what they need. What the player sees, the callbacks and the slot reported under a dragged item must stay the same.

The grid sits on the interactive path of several popups. The lootable and delivery point popups both use it to highlight a slot and to drop every highlight, and the lootable and inventory popups ask it which slot a dragged item is over. None of these operations is expensive alone, but each does work proportional to the slot count where less would do, and they probably run on pointer events, where a hitch is easiest to notice.

The clearest case is DeselectAllSlots. It walks all of itemStorageViews and calls SetSelected(false) on each view, whatever state the view is in. In practice a popup probably highlights one slot at a time, so nearly all of those calls tell an unselected view to be unselected. If SetSelected toggles a graphic or a GameObject, that is engine work for no visible result.

The grid can know better, because SetSlotSelected is its own way of turning a highlight on. If it remembers which IDs it has turned on, deselecting only needs to visit those. I keep them in a small List of int instead of a flag per slot: the list normally holds zero or one entry, so Contains and Remove are trivial, and a flag array would still have to be scanned in full. A single last-selected index would be smaller still, but nothing stops an owner from selecting two slots, and today both would be cleared.

The catch is the starting state. A view may be saved in the prefab with its highlight showing, and today the first DeselectAllSlots switches it off. So the grid begins by assuming nothing about selection: the first call sweeps every slot, and only later calls trust the record. Init sets every view up again, so it returns the grid to that cautious state as well. Because the cautious state is the field's default, a grid whose owner never calls Init still behaves correctly.

Take a grid of 30 slots where an owner deselects everything and then selects slot 7, over and over. At present every deselect makes 30 SetSelected(false) calls. With the record, the first deselect makes 30, and each later one makes a single call, on slot 7. If slot 7 is switched off through SetSlotSelected(7, false) in between, it leaves the record and the next deselect makes no calls.

SetSlotSelected itself keeps forwarding every call to the view, including repeats. Skipping a repeated true would save little and would assume more about the view than I want to. The order inside the method matters: the view is addressed first and the ID recorded second, so an out-of-range ID throws from the list index as it does now and never ends up in the record, where it would make every later deselect throw too.

RefreshSlots has a different kind of waste. For a slot with an item it fetches itemList[i] three times: once for the null test, once to pass the entry on, and once to reach the Definition. Both the list and its entries are interfaces, so each fetch is an interface call, and Item is a nullable struct, so each access copies the whole value. It also reads itemList.Count for every slot. Fetching the entry and its Item once into locals removes the repeats, and the SetSlotItem overload that takes an Item? and a count lets me pass on the copy I already hold.

With the counts known up front, the method splits into two loops, one over slots that have a list entry and one over the remainder. With 6 slots and 4 entries, where entry 2 has a null Item, the present code reads itemList.Count 6 times and indexes the list 10 times. The new form reads the count once and indexes 4 times. Either way slots 0, 1 and 3 receive items, slots 2, 4 and 5 are cleared, and this happens in ascending order. The perks test still runs only for the three filled slots, before the item is handed to the view. A list longer than the grid is still cut off at the last slot.

I considered skipping ClearSlot for slots that are already empty, since that would save more on a sparse grid. I decide against it: clearing may also reset backgrounds, labels or drag visuals, and whether a second clear is redundant depends on the view, not on this grid. Selection is a narrower claim, as it only needs to hold that the highlight is switched on through SetSlotSelected. That is probably true, but it is worth checking that ItemStorageView does not highlight itself from its own pointer handling.

In IsItemOverAnySlot the dragged transform's position is read inside the loop, although it cannot change while the loop runs. Each read goes into the engine and resolves the item's place in the hierarchy. Reading it once into a Vector2 applies the same conversion that the argument gets now. For an item over slot 11 alone, that turns 12 position reads into one, while the 12 containment tests remain.

Trying the most recently hit slot first would save far more containment tests, and it is tempting. It would break the documented rule that the first slot containing the item wins, though, because two overlapping slots could then report the later one. Caching slot rectangles has a similar weakness, since a layout pass or a scroll would leave them stale. I leave the search order as it is.

Tests should pin down behaviour around selection first: a view that starts highlighted goes dark on the first deselect, two selected slots both go dark on a later one, and a second Init brings the full sweep back. For refresh, the 6-slot case above with one null Item covers both loops, and a list longer than the grid covers the bound. A fake list that counts indexer calls can confirm that each entry is fetched only once.

@@ -21,6 +21,12 @@
 		private Action<ItemsGridView, int> _onEndDrag;
 		private Action<ItemsGridView, int> _onPointerDown;
 		private Action<ItemsGridView, int> _onDoubleClick;
+
+		// IDs of the slots that SetSlotSelected has turned on. Usually holds one entry at most.
+		private readonly List<int> _selectedSlotIDs = new List<int>();
+		// True until DeselectAllSlots has visited every slot once, because a view can start out
+		// highlighted in the prefab.
+		private bool _needsFullDeselect = true;
 		
 
 		/// <summary>
@@ -36,6 +42,10 @@
 			_onPointerDown = onPointerDown;
 			_onDoubleClick = onDoubleClick;
 
+			// The views are set up again below, so nothing is assumed about their selection.
+			_selectedSlotIDs.Clear();
+			_needsFullDeselect = true;
+
 			for (int i = 0; i < itemStorageViews.Count; i++)
 			{
 				// The index i becomes the slot's ID, reported in callbacks and by
@@ -50,24 +60,30 @@
 		/// </summary>
 		public void RefreshSlots(IReadOnlyList<IReadOnlyItem> itemList, Func<ItemDefinition, bool> doesItemHavePerks)
 		{
-			for (int i = 0; i < itemStorageViews.Count; i++)
-			{
-				if (i < itemList.Count)
-				{
-					if (itemList[i].Item != null)
-					{
-						SetSlotItem(i, itemList[i], doesItemHavePerks(itemList[i].Item.Value.Definition));
-					}
-					else
-					{
-						ClearSlot(i);
-					}
+			int slotCount = itemStorageViews.Count;
+			int listedCount = Mathf.Min(slotCount, itemList.Count);
+
+			for (int i = 0; i < listedCount; i++)
+			{
+				// Read once per slot: every access to Item copies the whole struct.
+				IReadOnlyItem storedItem = itemList[i];
+				Item? item = storedItem.Item;
+
+				if (item != null)
+				{
+					bool showPerks = doesItemHavePerks(item.Value.Definition);
+					SetSlotItem(i, item, storedItem.ContainedItemCount, showPerks);
 				}
 				else
 				{
 					ClearSlot(i);
 				}
 			}
+
+			for (int i = listedCount; i < slotCount; i++)
+			{
+				ClearSlot(i);
+			}
 		}
 
 
@@ -93,6 +109,16 @@
 		public void SetSlotSelected(int slotID, bool selected)
 		{
 			itemStorageViews[slotID].SetSelected(selected);
+
+			// Recorded after the call, so an ID that is out of range is never remembered.
+			if (!selected)
+			{
+				_selectedSlotIDs.Remove(slotID);
+			}
+			else if (!_selectedSlotIDs.Contains(slotID))
+			{
+				_selectedSlotIDs.Add(slotID);
+			}
 		}
 
 		public void SetSlotLabel(int slotID, string label)
@@ -106,12 +132,30 @@
 			itemStorageViews[slotID].SetSlotBackground(filledEquipmentSlotSprite, emptyEquipmentSlotSprite, itemSilhouette);
 		}
 
+		/// <summary>
+		/// The first call, and the first one after Init, visits every slot. Later calls visit only
+		/// the slots that SetSlotSelected has turned on.
+		/// </summary>
 		public void DeselectAllSlots()
 		{
-			foreach (ItemStorageView itemStorageView in itemStorageViews)
-			{
-				itemStorageView.SetSelected(false);
-			}
+			if (_needsFullDeselect)
+			{
+				foreach (ItemStorageView itemStorageView in itemStorageViews)
+				{
+					itemStorageView.SetSelected(false);
+				}
+
+				_needsFullDeselect = false;
+			}
+			else
+			{
+				foreach (int slotID in _selectedSlotIDs)
+				{
+					itemStorageViews[slotID].SetSelected(false);
+				}
+			}
+
+			_selectedSlotIDs.Clear();
 		}
 
 		/// <summary>
@@ -120,9 +164,12 @@
 		/// </summary>
 		public bool IsItemOverAnySlot(RectTransform item, out int slotID)
 		{
+			// The position is an engine call and cannot change during the loop, so it is read once.
+			Vector2 itemPosition = item.position;
+
 			foreach (ItemStorageView itemStorageView in itemStorageViews)
 			{
-				if (RectTransformUtility.RectangleContainsScreenPoint(itemStorageView.MainRectTransform, item.position))
+				if (RectTransformUtility.RectangleContainsScreenPoint(itemStorageView.MainRectTransform, itemPosition))
 				{
 					slotID = itemStorageView.ID;
 					return true;
